The constructor of ServerStateNode_Detector registers its entries with one long run of near-identical calls. Every boolean, integer and floating-point entry spells out its neutral starting value again, so false, 0 and 0.0d are repeated dozens of times. That hides the few facts that differ, the entry names and types, and leaves room for a single entry to start with a stray value. State each of these starting values once for the whole node. Entry names, value types, registration order and starting values must stay exactly as they are, and string entries keep their visible empty default.

The constructor is a flat list of forty-two registrations, each one a call to CreateConnectedEntry with a type argument, a name and a starting value. Eighteen of them are boolean and pass false, nine are integers and pass 0, nine are doubles and pass 0.0d, and six are strings and pass an empty string. Within each type the starting value never varies, so the last argument carries no information specific to the entry it stands beside.

The cause is simply that the rule "a detector entry starts neutral" exists only as a comment above the list and as a convention repeated in every call. Nothing in the code states it. Somebody who adds a flag has to copy a neighbouring call and keep both the type argument and the value right, and somebody reading the list has to scan every line to confirm that none of them is an exception. None of them is, but the reader only learns that at the end.

I want the rule to live in code, once per value type. Three small private methods do that: CreateBoolEntry, CreateIntEntry and CreateDoubleEntry. Each takes only the entry name and forwards to CreateConnectedEntry with the type argument and the starting value that the constructor passes today. The list then says, for each entry, what it is called and what kind of value it holds, and a departure from the neutral start would stand out because it would have to call CreateConnectedEntry directly.

A single generic method built on default(T) is the obvious shorter alternative. I decide against it for two reasons. For a string, default(T) is null, while the string entries here start as an empty string, so the generic form would invite a quiet change of starting value the first time someone used it for text. It would also have to repeat any constraint that CreateConnectedEntry places on its type parameter, which is something I would have to check in the base class. Three closed methods have neither problem, and their bodies are the same closed calls the constructor already makes.

The string entries stay as they are. There are only six of them, and the empty string is a deliberate choice rather than the zero of its type, so I prefer to keep it readable at the point of registration. That also keeps the boundary easy to state: numeric and boolean entries take their start from a shared method, and text entries name it themselves. The comment at the top of the list currently says that each call pairs a name with a default, which stops being true for most of the calls, so it has to be reworded along with them.

Another candidate is the pairing of HighVoltage and Offset, since both come with Min, Max and Unit companions. A method could register all four from one base name by appending suffixes. I leave that alone, because it would build names such as HighVoltageMin from pieces, and these names probably have to match what the server side sends. Keeping each of them as a whole literal means a search for the name still finds its registration, and that is worth more than saving a few lines.

Putting a shorter overload into the base class would be tidier if every node followed the same rule, but that is a wider decision. It would touch a type that other nodes derive from, and I have no reason to assume that they all start neutral. Private methods on the detector node keep the change local and add nothing to what callers can reach.

The return type needs some care. The three methods return SoftwarePatterns.ITSubjectEntry of the matching value type, while some of the detector's fields are declared with the read-only counterpart, ITSubjectEntryReadOnly. The result of CreateConnectedEntry is already assigned to both kinds, so the writable interface very probably extends the read-only one, and then the assignments hold without a cast. If that assumption were wrong the compiler would reject it at once, so it cannot turn into a fault at run time.

Taking HighVoltage as an example, the constructor currently calls CreateConnectedEntry<double> with the name "HighVoltage" and the value 0.0d. Afterwards it calls CreateDoubleEntry with "HighVoltage", and that method calls CreateConnectedEntry<double> with "HighVoltage" and 0.0d. The base receives the same type argument, the same name and the same value, so the registered entry starts at 0.0 in both cases.

TimeGateActivated works the same way for a flag. Today the base is asked for a bool entry called "TimeGateActivated" starting at false, and through CreateBoolEntry it is asked for exactly that again. TimeGatePulseStart, right after it, goes through CreateIntEntry and still arrives as an int entry starting at 0. The type suffix in the method name replaces the explicit type argument, so a mismatch such as an int entry assigned to a double field remains a compile error.

Order matters more than it looks, because the base may keep entries in the sequence in which they are registered. I therefore keep every assignment where it stands, including the slightly odd spot where FilterCubeName comes before CanDoFilterCube. Regrouping the list by type would make it look neater, but it would alter the sequence for no benefit, so the string calls stay interleaved with the others.

Calling these methods from the constructor is safe. They are private and not virtual, so no derived class can step in before construction finishes, and they read no field of the node. They only pass on their argument, and by the time the constructor body runs the base constructor has completed, which is the same footing the direct calls have today.

For callers nothing should be noticeable. The scan button controller and the macro operations iterate over the detector list and work with ServerStateNode_Detector instances, and the list node creates them through the parameterless constructor. None of that depends on how the constructor phrases its registrations. The dynamic child connection for filters at the end of the constructor also stays last, after every entry has been registered.

A useful test would construct a detector node and check the starting value of each entry: false for the flags, zero for the integers and doubles, and an empty string, specifically not null, for the six text entries. If the base offers a way to enumerate entries, the test should also pin their names and sequence. The mistakes to guard against here are a name mistyped while the calls are rewritten and two assignments swapped, and a comparison of names against fields catches both.

@@ -184,51 +184,51 @@
     public ServerStateNode_Detector()
       : base(ServerStateNode_Detector.StaticNodeName)
     {
-      // Each call pairs an entry name, spelled like its field, with a default: 0 for ints, 0.0d
-      // for doubles, false for bools and an empty string for strings.
-      Channel = CreateConnectedEntry<int>("Channel", 0);
-      IsSPChannel = CreateConnectedEntry<bool>("IsSPChannel", false);
+      // Each call passes an entry name spelled like its field. The typed helpers below supply the
+      // default for bools, ints and doubles; string entries name their empty default here.
+      Channel = CreateIntEntry("Channel");
+      IsSPChannel = CreateBoolEntry("IsSPChannel");
       ChannelName = CreateConnectedEntry<string>("ChannelName", "");
       Channel2ndName = CreateConnectedEntry<string>("Channel2ndName", "");
-      Use2ndName = CreateConnectedEntry<bool>("Use2ndName", false);
-      LeftWaveLength = CreateConnectedEntry<double>("LeftWaveLength", 0.0d);
-      RightWaveLength = CreateConnectedEntry<double>("RightWaveLength", 0.0d);
-      WaveLengthMarginMin = CreateConnectedEntry<double>("WaveLengthMarginMin", 0.0d);
-      HighVoltage = CreateConnectedEntry<double>("HighVoltage", 0.0d);
-      HighVoltageMin = CreateConnectedEntry<double>("HighVoltageMin", 0.0d);
-      HighVoltageMax = CreateConnectedEntry<double>("HighVoltageMax", 0.0d);
+      Use2ndName = CreateBoolEntry("Use2ndName");
+      LeftWaveLength = CreateDoubleEntry("LeftWaveLength");
+      RightWaveLength = CreateDoubleEntry("RightWaveLength");
+      WaveLengthMarginMin = CreateDoubleEntry("WaveLengthMarginMin");
+      HighVoltage = CreateDoubleEntry("HighVoltage");
+      HighVoltageMin = CreateDoubleEntry("HighVoltageMin");
+      HighVoltageMax = CreateDoubleEntry("HighVoltageMax");
       HighVoltageUnit = CreateConnectedEntry<string>("HighVoltageUnit", "");
-      Offset = CreateConnectedEntry<double>("Offset", 0.0d);
-      OffsetMin = CreateConnectedEntry<double>("OffsetMin", 0.0d);
-      OffsetMax = CreateConnectedEntry<double>("OffsetMax", 0.0d);
+      Offset = CreateDoubleEntry("Offset");
+      OffsetMin = CreateDoubleEntry("OffsetMin");
+      OffsetMax = CreateDoubleEntry("OffsetMax");
       OffsetUnit = CreateConnectedEntry<string>("OffsetUnit", "");
-      IsActive = CreateConnectedEntry<bool>("IsActive", false);
-      CanDoReferenceCorrection = CreateConnectedEntry<bool>("CanDoReferenceCorrection", false);
-      IsReferenceUnit = CreateConnectedEntry<bool>("IsReferenceUnit", false);
-      IsReferenceUnitActivatedForCorrection = CreateConnectedEntry<bool>("IsReferenceUnitActivatedForCorrection", false);
-      IsExternalRLDType = CreateConnectedEntry<bool>("IsExternalRLDType", false);
-      IsInitialized = CreateConnectedEntry<bool>("IsInitialized", false);
+      IsActive = CreateBoolEntry("IsActive");
+      CanDoReferenceCorrection = CreateBoolEntry("CanDoReferenceCorrection");
+      IsReferenceUnit = CreateBoolEntry("IsReferenceUnit");
+      IsReferenceUnitActivatedForCorrection = CreateBoolEntry("IsReferenceUnitActivatedForCorrection");
+      IsExternalRLDType = CreateBoolEntry("IsExternalRLDType");
+      IsInitialized = CreateBoolEntry("IsInitialized");
 
       DyeName = CreateConnectedEntry<string>("DyeName", "");
-      IsFlimDetector = CreateConnectedEntry<bool>("IsFlimDetector", false);
-      IsFlimDetectorActive = CreateConnectedEntry<bool>("IsFlimDetectorActive", false);
-      IsHPDDetector = CreateConnectedEntry<bool>("IsHPDDetector", false);
-      IsAPDDetector = CreateConnectedEntry<bool>("IsAPDDetector", false);
-      IsEnabled = CreateConnectedEntry<bool>("IsEnabled", false);
-      IsOverloaded = CreateConnectedEntry<bool>("IsOverloaded", false);
-      CanDoPhotonCounting = CreateConnectedEntry<bool>("CanDoPhotonCounting", false);
-      AcquisitionMode = CreateConnectedEntry<int>("AcquisitionMode", 0);
+      IsFlimDetector = CreateBoolEntry("IsFlimDetector");
+      IsFlimDetectorActive = CreateBoolEntry("IsFlimDetectorActive");
+      IsHPDDetector = CreateBoolEntry("IsHPDDetector");
+      IsAPDDetector = CreateBoolEntry("IsAPDDetector");
+      IsEnabled = CreateBoolEntry("IsEnabled");
+      IsOverloaded = CreateBoolEntry("IsOverloaded");
+      CanDoPhotonCounting = CreateBoolEntry("CanDoPhotonCounting");
+      AcquisitionMode = CreateIntEntry("AcquisitionMode");
       FilterCubeName = CreateConnectedEntry<string>("FilterCubeName", "");
-      CanDoFilterCube = CreateConnectedEntry<bool>("CanDoFilterCube", false);
-      CanDoTimeGate = CreateConnectedEntry<bool>("CanDoTimeGate", false);
-      TimeGateActivated = CreateConnectedEntry<bool>("TimeGateActivated", false);
-      TimeGatePulseStart = CreateConnectedEntry<int>("TimeGatePulseStart", 0);
-      TimeGatePulseEnd = CreateConnectedEntry<int>("TimeGatePulseEnd", 0);
-      TimeGateMaxPulseOffset = CreateConnectedEntry<int>("TimeGateMaxPulseOffset", 0);
-      TimeGateMaxPulseTime = CreateConnectedEntry<int>("TimeGateMaxPulseTime", 0);
-      TimeGateMinPulseTime = CreateConnectedEntry<int>("TimeGateMinPulseTime", 0);
-      TimeGateMaxTotalTime = CreateConnectedEntry<int>("TimeGateMaxTotalTime", 0);
-      TimeGateWavelength = CreateConnectedEntry<int>("TimeGateWavelength", 0);
+      CanDoFilterCube = CreateBoolEntry("CanDoFilterCube");
+      CanDoTimeGate = CreateBoolEntry("CanDoTimeGate");
+      TimeGateActivated = CreateBoolEntry("TimeGateActivated");
+      TimeGatePulseStart = CreateIntEntry("TimeGatePulseStart");
+      TimeGatePulseEnd = CreateIntEntry("TimeGatePulseEnd");
+      TimeGateMaxPulseOffset = CreateIntEntry("TimeGateMaxPulseOffset");
+      TimeGateMaxPulseTime = CreateIntEntry("TimeGateMaxPulseTime");
+      TimeGateMinPulseTime = CreateIntEntry("TimeGateMinPulseTime");
+      TimeGateMaxTotalTime = CreateIntEntry("TimeGateMaxTotalTime");
+      TimeGateWavelength = CreateIntEntry("TimeGateWavelength");
 
       // create dynamic subnode connection (for filters)
       // only one connection will be created for all possible filters
@@ -244,5 +244,30 @@
     {
       return new ServerStateNode_Filter();
     }
+
+    /// <summary>
+    /// Registers a connected bool entry that starts as false. The result is typed as the writable
+    /// interface; a read-only field narrows it on assignment.
+    /// </summary>
+    private SoftwarePatterns.ITSubjectEntry<bool> CreateBoolEntry(string entryName)
+    {
+      return CreateConnectedEntry<bool>(entryName, false);
+    }
+
+    /// <summary>
+    /// Registers a connected int entry that starts at 0.
+    /// </summary>
+    private SoftwarePatterns.ITSubjectEntry<int> CreateIntEntry(string entryName)
+    {
+      return CreateConnectedEntry<int>(entryName, 0);
+    }
+
+    /// <summary>
+    /// Registers a connected double entry that starts at 0.0.
+    /// </summary>
+    private SoftwarePatterns.ITSubjectEntry<double> CreateDoubleEntry(string entryName)
+    {
+      return CreateConnectedEntry<double>(entryName, 0.0d);
+    }
   }
 }
